When a search finds no route, the caller gets only null, so a walled-in start looks the same as a blocked goal. Let callers opt in to a readable message describing each failed search. Results must not change, and searches stay silent by default.

When walking back from the goal meets a cell with no entry in cameFrom, the search clears cameFrom and costSoFar and returns null. Those maps are the only record of how far the search got, and they are wiped just before the caller learns that it failed. Someone looking at a unit that refuses to move cannot tell whether the start is boxed in, the goal sits on a blocked cell, or a wall splits the map.

I want the message to carry what separates those cases: start, goal, how many cells were reached, and which reached cell the heuristic puts closest to the goal. The class already holds all of this at the point of failure. I prefer a settable callback to a fixed logging call, because this code has no tie to any particular logger and an unreachable goal may be a perfectly normal answer during play. With nothing assigned, the extra scan is skipped and no text is built. The constructor keeps its parameters, so existing construction still compiles.

Order matters in the failure branch. The text has to be built while cameFrom is still filled, but the callback should run only after both maps are cleared. Otherwise a callback that throws, or that starts another search on the same instance, would leave or meet stale entries. An exception from the callback does reach the caller, which seems right for something they opted into. On ties the earlier candidate stays, beginning with start.

Take a single row of open, blocked, open cells, with start (0, 0), goal (2, 0) and a Manhattan heuristic. Today the result is null and nothing more. With a callback set it is still null, plus a message giving 1 cell reached and (0, 0) as closest. For open, open, blocked, open with goal (3, 0), it gives 2 cells and (1, 0). A test should pin both messages, silence on success, null without a callback, and a correct second search on the same instance after a failure.

@@ -99,6 +99,23 @@
             this.heuristic = heuristic;
         }
 
+        /// <summary>
+        /// Receives one message per search that finds no path. Null, the default, reports nothing.
+        /// </summary>
+        public Action<string> FailureLog { get; set; }
+
+        // Reads cameFrom, so it must run before the maps are cleared. The count includes start.
+        private string DescribeFailure(IntVector2 start, IntVector2 goal) {
+            var closest = start;
+            foreach (var cell in cameFrom.Keys) {
+                if (heuristic(cell, goal) < heuristic(closest, goal)) {
+                    closest = cell;
+                }
+            }
+            return string.Format("No path from ({0}, {1}) to ({2}, {3}), cells reached: {4}, closest to goal: ({5}, {6})",
+                start.x, start.y, goal.x, goal.y, cameFrom.Count, closest.x, closest.y);
+        }
+
         public IntVector2[] Search(IntVector2 start, IntVector2 goal) {
             var frontier = new PriorityQueue();
             frontier.Enqueue(start, 0);
@@ -133,8 +150,12 @@
             // empty array, and a goal never reached returns null.
             while (node != start) {
                 if (!cameFrom.ContainsKey(node)) {
+                    var report = FailureLog != null ? DescribeFailure(start, goal) : null;
                     cameFrom.Clear();
                     costSoFar.Clear();
+                    if (report != null) {
+                        FailureLog(report);
+                    }
                     return null;
                 }
                 path.Insert(0, node);
